Everything the bootstrapper sets up for the task pane outlives the pane. The theme dictionaries stay merged in the shared WPF application, the unhandled-exception handler stays attached, a culture passed in stays on the SOLIDWORKS thread, and the container is never disposed. If the add-in is loaded again in the same session, themes and handlers pile up and one failure is logged twice. When the hosting control is disposed, all of this should be undone without any change to callers. The WPF application itself must stay alive, and start-up should behave as it does today.

The constructor does most of its work outside its own object. It makes sure a WPF Application exists, merges two theme dictionaries into that application's resources, attaches a handler for unhandled dispatcher exceptions and, if a culture is passed, changes the culture of the current thread. None of this belongs to the bootstrapper: the Application is shared by the whole process, and the thread is probably the one that SOLIDWORKS runs its own interface on.

None of it is ever taken back. The dictionaries sit in locals called Colors and Style, so the bootstrapper keeps no reference to them once the constructor returns. The previous culture is overwritten without being remembered. The host is simply stored in a field, and nothing here reacts when that control goes away.

The handler lines look as if they guard against double attachment, because they detach before they attach. That guard doesn't do what it seems to. Current_DispatcherUnhandledException is an instance method, so the delegate being removed is bound to the object under construction, which has never attached anything. An earlier bootstrapper's delegate has a different target and stays where it is.

Take two load cycles in one process, starting from an application with no merged dictionaries. After the first construction MergedDictionaries holds 2 entries and one handler is attached. After the second it holds 4 entries and two handlers are attached, so a single dispatcher exception reaches both and is logged twice. The first bootstrapper also stays reachable through its handler, along with its container and the SOLIDWORKS object it stores.

Under the new lines, the same sequence with the first host disposed in between goes from 2 entries to 0 and back to 2, with one handler at a time. One exception then produces one log entry. A third or tenth cycle looks the same as the first, which is the property I want.

The handler matters for another reason too. It marks exceptions as handled, which is sensible while our pane is alive. Once the pane is gone, a leftover handler would go on swallowing failures that belong to whatever else uses the same Application. Detaching it gives that decision back to the code that is still running.

The signal I choose is the host's own Disposed event. The bootstrapper already holds the host, and the shell has no place to be displayed once the host is disposed. The add-in context builds the bootstrapper from the task pane's interop host and the SOLIDWORKS object and keeps it in a static field, so an event on the host needs nothing new from it. A public method for the add-in to call would also work, but it would do nothing until some other file remembered to call it. It would also need an answer for a host that is still showing a shell whose container has just been disposed.

Another option is to skip merging when a dictionary with the same Source is already present, and to make the handler static. That would stop the piling up, but it would still leave our styles in the shared application after unloading, and it would do nothing for the culture or the container. Undoing exactly what this instance did covers all of them with one idea. Because each bootstrapper removes only its own dictionary objects and its own delegate, a second one that happens to overlap with the first keeps its theme and its handler.

I deliberately do not shut the Application down, even when this constructor created it. WPF allows only one Application object per application domain, so after a shutdown the next load could not create another. The existing OnExplicitShutdown mode already says that it is meant to outlive its windows. I do store the instance in a field, so that the clean-up works on the same object the constructor used and does not ask Application.Current again at a late moment, when it may be null.

The container goes first, while the theme and the exception handler are still in place, because services that clean up may still touch views. It exists only once Run has got far enough to create it, so the call has to tolerate null. Disposing it can run code in services I have not checked, and a throw there must neither break the disposal of the pane nor stop the remaining steps. I therefore catch and log it through the same logger and carry on. What still has to be checked is whether anything resolves from this container after the pane is closed; I expect not, since the shell is gone by then.

Culture needs the most care. Suppose the thread is on en-US and fr-FR is passed. Today both CurrentCulture and CurrentUICulture stay fr-FR for the rest of the session. With the new lines they return to en-US when the host is disposed. I only restore on the thread that was changed, and only where the value still equals the one applied here, so a culture that someone else has set since then is left alone. If two bootstrappers overlap with the same culture, the first one to go still restores the older value; I accept that, because the add-in context passes no culture at all.

Start-up stays the same for callers. Colors is still merged before Style, so Style keeps winning on shared keys, and the dictionaries are loaded exactly as before. A null host still gets through the constructor, because I subscribe only when there is one; without a host there is simply no disposal to react to. The parameterless constructor subscribes to nothing, so the clean-up never runs for an object built that way.

If construction succeeds but Run fails later, the subscription already exists, since it is made in the constructor and not when the shell is placed in the host. Disposing the host then still removes the theme and the handler. The event handler also unsubscribes itself first, so a second notification cannot repeat the work.

A test should create an ElementHost on an STA thread, build a bootstrapper on it with fr-FR, and note the merged dictionary count and the thread cultures before and after. Disposing the host should bring the count and both cultures back to their starting values while Application.Current stays the same object. A second construction with a fresh host should then add two dictionaries and not leave four. One more case should keep two hosts alive, dispose the first, and confirm that the second one's dictionaries are still merged.

@@ -5,9 +5,12 @@
  * UnityBootstrapper, then builds the module catalog and configures the container, registering the
  * SOLIDWORKS object there. It then resolves the Shell and hands it to the host, so the constructor
  * must set both fields first.
+ * When the host is disposed, the container is disposed and everything the constructor put into the
+ * shared Application and the thread is taken back; the Application itself stays alive.
  */
 using System;
 using System.Windows;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using Prism.Modularity;
@@ -33,6 +36,16 @@
         private readonly SldWorks SOLIDWORKS;
         private readonly ElementHost shellHost;
 
+        // What the constructor changes outside this object, kept so that it can be undone when
+        // the host is disposed.
+        private readonly Application application;
+        private readonly List<ResourceDictionary> mergedThemes = new List<ResourceDictionary>();
+        // Stays null when no culture was passed in.
+        private readonly Thread cultureThread;
+        private readonly CultureInfo appliedCulture;
+        private readonly CultureInfo previousCulture;
+        private readonly CultureInfo previousUICulture;
+
         protected override DependencyObject CreateShell()
         {
             // The container builds the Shell and fills its constructor dependencies from the
@@ -68,16 +81,21 @@
             {
                 // Creating the first Application makes it Application.Current; OnExplicitShutdown
                 // means closing windows does not shut it down.
-                var app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
+                application = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
             }
             else
             {
-                var x = Application.Current;
+                application = Application.Current;
             }
             SOLIDWORKS = solidWorks;
 
             if (cultureInfo != null)
             {
+                cultureThread = Thread.CurrentThread;
+                appliedCulture = cultureInfo;
+                previousCulture = cultureThread.CurrentCulture;
+                previousUICulture = cultureThread.CurrentUICulture;
+
                 // Only the constructing thread's culture changes; other threads keep theirs.
                 Thread.CurrentThread.CurrentCulture = cultureInfo;
                 Thread.CurrentThread.CurrentUICulture = cultureInfo;
@@ -92,16 +110,51 @@
 
             // Colors is merged before Style; where both define the same key, the later dictionary,
             // Style, takes precedence.
-            Application.Current.Resources.MergedDictionaries.Add(Colors);
-            Application.Current.Resources.MergedDictionaries.Add(Style);
+            MergeTheme(Colors);
+            MergeTheme(Style);
 
             Logger.ConfigureLogger();
             logger = LogManager.GetCurrentClassLogger();
 
-            Application.Current.DispatcherUnhandledException -= Current_DispatcherUnhandledException;
-            Application.Current.DispatcherUnhandledException += Current_DispatcherUnhandledException;
+            // The delegate is bound to this instance, so only this instance can detach it again.
+            application.DispatcherUnhandledException += Current_DispatcherUnhandledException;
 
             this.shellHost = shellHost;
+            if (shellHost != null)
+            {
+                shellHost.Disposed += ShellHost_Disposed;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the set-up of this bootstrapper once the task pane's host is gone.
+        /// </summary>
+        void ShellHost_Disposed(object sender, EventArgs e)
+        {
+            shellHost.Disposed -= ShellHost_Disposed;
+
+            try
+            {
+                // There is no container when Run was never called or failed early.
+                this.Container?.Dispose();
+            }
+            catch (Exception exception)
+            {
+                // A failing service must not keep the rest from being undone.
+                logger.Fatal(exception);
+            }
+
+            foreach (var theme in mergedThemes)
+            {
+                application.Resources.MergedDictionaries.Remove(theme);
+            }
+            mergedThemes.Clear();
+
+            RestoreCulture();
+
+            // The Application is not shut down: a process cannot create a second one, and the
+            // add-in may be loaded again.
+            application.DispatcherUnhandledException -= Current_DispatcherUnhandledException;
         }
 
         void Current_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -117,6 +170,30 @@
             if (e.Exception != null)
             {
                 logger.Fatal(e.Exception);
+            }
+        }
+
+        private void MergeTheme(ResourceDictionary theme)
+        {
+            application.Resources.MergedDictionaries.Add(theme);
+            mergedThemes.Add(theme);
+        }
+
+        private void RestoreCulture()
+        {
+            if (cultureThread != Thread.CurrentThread)
+            {
+                return;
+            }
+
+            // A culture that was set by someone else in the meantime is left alone.
+            if (appliedCulture.Equals(cultureThread.CurrentCulture))
+            {
+                cultureThread.CurrentCulture = previousCulture;
+            }
+            if (appliedCulture.Equals(cultureThread.CurrentUICulture))
+            {
+                cultureThread.CurrentUICulture = previousUICulture;
             }
         }
 
